A product's EvenMode can ask for a trailing odd image to be padded, either with a blank (PrintBlank) or with a second copy of the last image (RepeatLastImage). Only the paired export does this. An order sent through the WindowsPrinter path ignores the setting, so an odd order leaves its last image without a partner. The WindowsPrinter path should honour both modes, judged on the images that actually load. A stopped order must not be padded, and Normal and RequestEven products should print as they do today. The blank partner should also come out white on every path, which is not assured now.

EvenMode is a property of the product, not of the printer route. The comment on its constants says that PrintBlank and RepeatLastImage only pad a trailing odd image in the paired export, and the header comment says the same. Somebody who sets PrintBlank on a product therefore gets padding on one route and nothing on the other, with no sign that the setting was ignored.

The cause is simple. The loop in WindowsPrinterExportOrder reads PaperSize from each line's custom properties but never reads EvenMode, and WindowsPrinter_PrintImages has no parameter for it and never looks it up on the order lines it is given. After its loop it checks whether the buffer holds anything, checks Stopped, and prints. Nothing there looks at whether the number of images is odd.

RequestEvenImages does not fill the gap. It returns true only for EvenMode_RequestEven, and its comment says the padding modes are handled at print time. Making it return true for the other two as well would ask for an even count up front instead of padding, which is a different behaviour. I leave that method alone and give the print step what it needs.

Take an order with one line, quantity 3 and EvenMode 2, which is PrintBlank. Under the present lines the image goes into the list three times, all three print, and the export ends with the third one unpartnered. Under the new lines loadedCount ends at 3, PadsOddImage(2) is true, and the final job carries the third image plus a white page. With EvenMode 3 that final job carries the third image twice. With EvenMode 0 or 1, PadsOddImage is false and the same three images print as before.

The setting lives on each line, so an order with several lines needs a rule. The comment above the local paperName already says that the whole order prints on the last line's paper. Since all images share one paper, the order is also the natural unit for counting, and I let the last line's EvenMode decide. The paired export follows the same rule, so the two routes agree. Padding each line separately would add waste prints wherever two odd lines could have partnered each other.

The count has to be of images that loaded, not of entries in the list. The catch in the loop silently skips any image whose Prepare or load fails. Suppose two lines of quantity 1, where the second file is unreadable. The list has two entries, which looks even, yet only one image prints. Counting inside the try, after the image has reached the buffer, gives loadedCount of 1 and the partner is added. The opposite case works too: three entries with one failure give 2, and no partner is wasted.

That same case shows a less obvious trap. When the last entry fails, the last good image may already have printed with an earlier flush, so the buffer can be empty after the loop while a partner is still owed. A check on buffer.Count alone would miss it. The new condition is therefore buffer.Count above zero or needsPartner, and in this case the partner prints as a job of its own.

In the ordinary case I put the partner in the same job as the last image rather than sending a further one. The call passes 1 for noOfImagesPerJob, so this final job is one page larger than the others, and the comment there has to say so. The gain is that a single Stopped check covers both pages. A separate padding job would need its own check and could leave the two halves of a pair on either side of a stop.

Stopping keeps its present meaning. Stopped is examined before the final job, and if it is set the method marks the order as halted and returns. The partner is only built after that check, so a stopped order gets no padding and no temp file is written. One small consequence is that if only the partner is still outstanding when the stop arrives, the order is now marked halted, because the padding it was due has not printed.

A repeated image must look exactly like the one it repeats, including any flip. The flip code sits inline in the loop today, so I move it into a loader that both the loop and the partner step use. I reload from the last good path instead of adding the same image object to the buffer twice, since sharing one object would probably mean it is disposed twice once the job ends. The path should still be readable at that point, because nothing in these lines deletes it.

Failure to build the partner should not cost the customer a real print. The partner loader returns null if anything goes wrong, the caller then adds nothing, and the last image still prints. That matches how the loop already treats a file it cannot load. The blank's temp file is deleted in a finally block, whether loading worked or not. This assumes the image is fully read from the file by the time the constructor returns, which is worth confirming against the imaging library.

The blank itself needs attention. CreateBlankImage saves a new 15 by 15 Bitmap that is never painted. Such a bitmap starts out fully transparent, JPEG has no transparency, and the result is most likely black rather than white. Scaled up to the page by this route, that would be a large dark square. I clear the bitmap to white before saving. The method is shared, so the paired export's blank becomes white too, which is what the name PrintBlank promises and the reason the request covers every path.

I considered a new printer-level switch to turn padding on for this route and decided against it. EvenMode already expresses the wish, defaults to Normal, and needs no second place to configure. The visible change is limited to products explicitly set to one of the two padding modes, which will now use one extra print on odd orders here. The descriptor builds this profile from a name and a property table, and that constructor stays as it is.

Tests should pin down the number of pages per mode for odd and even quantities: 3 copies give 4 pages under PrintBlank and RepeatLastImage and 3 under the other two, while 4 copies always give 4. They should also cover an unreadable last file, a stop before the final job producing no partner, a repeated image carrying the same flip as its original, and a pixel of the blank reading as white. The page counts need a fake or a file-based printer, while the blank can be checked on its own.

@@ -5,8 +5,8 @@
  * them through an Atalasoft ImagePrintDocument, whose QueryPageSettings handler takes each page's
  * orientation from a shared queue. The PrintSystem_Kodak and PrintSystem_New paths send prepared
  * file paths in pairs to a native ImagePrinter.dll call or to an external ValnoRa.Printer.exe
- * process. These paths pad a final odd image according to the product's EvenMode and store the
- * printed count on the order.
+ * process, and store the printed count on the order. Every path pads a final odd image according
+ * to the product's EvenMode.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// EvenMode values come from each product's custom properties. RequestEven only affects
-        /// RequestEvenImages, while PrintBlank and RepeatLastImage only pad a trailing odd image in
-        /// the paired export.
+        /// RequestEvenImages, while PrintBlank and RepeatLastImage only pad a trailing odd image at
+        /// print time, in the paired export and in the WindowsPrinter path alike.
         /// </summary>
         private const int EvenMode_Normal = 0;
         private const int EvenMode_RequestEven = 1;
@@ -151,6 +151,15 @@
             int evenMode = DictionaryHelper.GetInteger(customProperties, "EvenMode", EvenMode_Normal);
             return evenMode == EvenMode_RequestEven;
         }
+
+        /// <summary>
+        /// Tells whether the mode wants a trailing odd image to be given a partner at print time.
+        /// Normal and RequestEven leave the images as they are.
+        /// </summary>
+        private static bool PadsOddImage(int evenMode)
+        {
+            return evenMode == EvenMode_PrintBlank || evenMode == EvenMode_RepeatLastImage;
+        }
         
         #region Export Orders
 
@@ -178,9 +187,13 @@
             // This local shadows the field. After the loop it holds the last line's PaperSize, as
             // do the pixel sizes, so the whole order prints on the last line's paper.
             string paperName = "";
+            // EvenMode is taken the same way: padding looks at the order as a whole and follows
+            // the last line's setting, as in the paired export.
+            int evenMode = EvenMode_Normal;
             foreach (OrderLine orderline in order.GetOrderLines())
             {
                 paperName = DictionaryHelper.GetString(orderline.ProductOutputProfile.CustomProperties, "PaperSize", "");
+                evenMode = DictionaryHelper.GetInteger(orderline.ProductOutputProfile.CustomProperties, "EvenMode", EvenMode_Normal);
                 int intProductPixelWidth = orderline.Product.PixelWidth;
                 int intProductPixelHeight = orderline.Product.PixelHeight;
                 intPixelHeight = orderline.Product.PixelHeight;
@@ -192,13 +205,23 @@
                 }
             }
 
-            // A noOfImagesPerJob of 1 makes each image its own print job.
-            WindowsPrinter_PrintImages(printerName, paperName, images, intPixelHeight, intPixelWidth, 1);
-        }
-
-        private void WindowsPrinter_PrintImages(string printer, string paper, ArrayList images, int height, int width, int noOfImagesPerJob)
+            // A noOfImagesPerJob of 1 makes each image its own print job. Only a padding partner
+            // shares the job of the image it completes.
+            WindowsPrinter_PrintImages(printerName, paperName, images, intPixelHeight, intPixelWidth, 1, evenMode);
+        }
+
+        /// <summary>
+        /// Prints the order lines in jobs of noOfImagesPerJob images. When evenMode asks for
+        /// padding and an odd number of images loaded, a partner is added to the final job, which
+        /// can then hold one image more than the others.
+        /// </summary>
+        private void WindowsPrinter_PrintImages(string printer, string paper, ArrayList images, int height, int width, int noOfImagesPerJob, int evenMode)
         {
             ArrayList buffer = new ArrayList();
+            // Both are updated only once an image has reached the buffer, so entries that fail to
+            // load count neither for the parity nor as the image to repeat.
+            int loadedCount = 0;
+            string lastImagePath = null;
             for (int i = 0; i < images.Count; i++) {
                 OrderLine orderLine = images[i] as OrderLine;
                 // The buffer is flushed before the next image is added once its count is a
@@ -211,26 +234,74 @@
 
                 try {
                     string imagePath = orderLine.Prepare();
-                    AtalaImage image = new AtalaImage(imagePath);
-
-                    if (flipHorizontal) {
-                        image.Flip(FlipDirection.LeftRight);
-                    }
-                    if (flipVertical) {
-                        image.Flip(FlipDirection.UpDown);
-                    }
-
-                    buffer.Add(image);
+                    buffer.Add(WindowsPrinter_LoadImage(imagePath));
+                    lastImagePath = imagePath;
+                    loadedCount++;
                 } catch { continue; }
             }
-            if (buffer.Count > 0) {
+
+            // If the last entries failed to load, the last good image has already printed with an
+            // earlier flush. The buffer is then empty and the partner prints as a job of its own.
+            bool needsPartner = PadsOddImage(evenMode) && loadedCount % 2 != 0;
+            if (buffer.Count > 0 || needsPartner) {
                 // Stopped is checked only before the final job, so earlier jobs have already
-                // printed when the export halts.
+                // printed when the export halts. The partner is created after this check, so a
+                // stopped order is never padded.
                 if (this.Stopped) {
                     this.IsExportOrderHalted = true;
                     return;
                 }
-                WindowsPrinter_PrintImage(printer, paper, (AtalaImage[])buffer.ToArray(typeof(AtalaImage)));
+                if (needsPartner) {
+                    AtalaImage partner = WindowsPrinter_LoadPartnerImage(evenMode, lastImagePath);
+                    if (partner != null) {
+                        buffer.Add(partner);
+                    }
+                }
+                if (buffer.Count > 0) {
+                    WindowsPrinter_PrintImage(printer, paper, (AtalaImage[])buffer.ToArray(typeof(AtalaImage)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an image and applies the configured flips; the caller disposes it.
+        /// </summary>
+        private AtalaImage WindowsPrinter_LoadImage(string imagePath)
+        {
+            AtalaImage image = new AtalaImage(imagePath);
+
+            if (flipHorizontal) {
+                image.Flip(FlipDirection.LeftRight);
+            }
+            if (flipVertical) {
+                image.Flip(FlipDirection.UpDown);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the partner of a trailing odd image: a blank for EvenMode_PrintBlank, otherwise
+        /// the last image again, flipped like the original. Returns null if it cannot be loaded,
+        /// so that the last image still prints without it.
+        /// </summary>
+        private AtalaImage WindowsPrinter_LoadPartnerImage(int evenMode, string lastImagePath)
+        {
+            string blankPath = null;
+            try {
+                if (evenMode == EvenMode_PrintBlank) {
+                    blankPath = CreateBlankImage();
+                    return WindowsPrinter_LoadImage(blankPath);
+                }
+                // The file is loaded a second time because every image in a job is disposed
+                // separately after printing.
+                return WindowsPrinter_LoadImage(lastImagePath);
+            } catch {
+                return null;
+            } finally {
+                if (blankPath != null) {
+                    CommonHelper.ForceDeleteFile(blankPath);
+                }
             }
         }
 
@@ -338,6 +409,11 @@
         {
             string fileName = Path.GetTempFileName();
             using (Bitmap bitmap = new Bitmap(15, 15)) {
+                // A new bitmap is transparent, which JPEG cannot store, so it is painted white to
+                // keep the blank from coming out dark.
+                using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                    graphics.Clear(Color.White);
+                }
                 bitmap.Save(fileName, ImageFormat.Jpeg);
             }
             return fileName;
